Pond water is all or nothing today: RayHit and FeetInFresh accept any point where the ground lies below the surface, so a thin film at the bank counts the same as deep water. Game code that needs real depth, such as swimming or filling a vessel, has no way to ask for it. Callers should be able to give both queries an optional minimum depth, applied to the sea as well in RayHit, and to read the pond depth at a point. Calls that give no minimum must behave as before, and a negative minimum should count as zero.

Both water queries reduce depth to a yes or no. In RayHit, a pond is skipped when f.Sample(hx, hz) >= p.Level, and the sea counts when the sample at the hit point is below 0f. FeetInFresh ends with the same comparison against the pond's Level. Each place has the ground height and the surface height at hand, which is all that depth requires, but the difference is never exposed. A caller that cares about depth has to find the pond and sample the ground itself.

I want a minDepth argument on both methods, plus a DepthAt method that returns the pond depth at a point. The argument has to live inside RayHit because the filter belongs at the point where a surface is accepted. If a caller checked depth only after RayHit returned, it would first have to rebuild the hit position from dist and the direction. It would then have to choose between Level and sea level according to fresh. Passing the minimum in avoids that work and keeps one definition of usable water.

The comparison goes into one private helper, DeepEnough, which takes the surface height, the ground height and the minimum. The ponds, the sea and the feet check all use it, so the three cannot drift apart. The test is strict: the depth must exceed the minimum. With a minimum of 0 this means that the ground lies below the surface, which is the rule in force now, and ground exactly level with the surface stays dry. The helper raises a negative minimum to 0, because otherwise ground standing slightly above the surface would pass as water.

Take a pond with Level 11.6 and a ray that meets that level inside the radius where the ground is 11.4. Under the present condition 11.4 is not at or above 11.6, so dist and fresh are set for this pond. With no minimum the new condition sees a depth of about 0.2, which is greater than 0, and accepts it as well. With a minimum of 0.5 the pond is skipped. If the ground is 10.6 instead, the depth is about 1.0 and the pond is accepted with either minimum.

FeetInFresh behaves the same way. For feet at y = 11.5 over the 11.4 ground, the height test passes because 11.5 is below 11.65, and the present method returns true. It still does so by default, but returns false with a minimum of 0.5. The minimum concerns the depth of the water at that point, not how far the feet are submerged, so the 0.05 tolerance at the surface stays as it is. Folding the two together would change what the default call means.

Compatibility decides where the parameter goes. C# allows an optional parameter after the out parameters, so minDepth goes last in RayHit and last in FeetInFresh. The client HUD and the server call RayHit with positional arguments ending in the two out variables, so those calls compile unchanged and get a minimum of 0. The alternative of a required parameter would force both of them to change for no benefit.

DepthAt looks up the pond with PondAt at a margin of 1f, exactly as FeetInFresh does, so the two agree about which pond covers a point. It returns 0 when no pond contains the point, and also when the ground is at or above the level, so callers never receive a negative depth. It covers ponds only, and its summary has to say so, because RayHit does consider the sea. The header comment also needs to mention the new query and the minimum, since it states the rule for when a pond counts as water.

Tests should pin the default first: RayHit and FeetInFresh without a minimum give the same answers as now for shallow, deep and exactly level ground. Then they should cover a minimum just under and just over the actual depth, for a pond and for the sea, and a negative minimum over dry ground inside a pond's radius. For DepthAt, a point outside every pond and a dry point inside one should both give 0, and a wet point should give Level minus the sampled ground.

@@ -1,9 +1,10 @@
 /*
  * Places ponds from a seed on an uncarved height function, reshapes terrain into bowls around
  * them, and answers water queries. Place fixes each pond's centre, radius, rim and level. Carve
- * lowers one height sample at a time against that same list. PondAt, RayHit and FeetInFresh read
- * ponds from a HeightField's Ponds and ground from its Sample. A pond therefore counts as water
- * only where that field's ground lies below the pond level.
+ * lowers one height sample at a time against that same list. PondAt finds the pond at a point.
+ * RayHit, DepthAt and FeetInFresh read ponds from a HeightField's Ponds and ground from its
+ * Sample. A pond therefore counts as water only where that field's ground lies below the pond
+ * level. RayHit and FeetInFresh can also demand a minimum depth.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +130,10 @@
         /// <summary>
         /// Only clearly downward rays can hit. Pond levels and the sea plane at height 0 are
         /// intersected, and the nearest valid hit wins. dist is in units of the direction vector's
-        /// length.
-        /// </summary>
-        public static bool RayHit(HeightField f, float ox, float oy, float oz, float dx, float dy, float dz, float max, out float dist, out bool fresh)
+        /// length. Water, fresh or salt, that is not deeper than minDepth at the point where the
+        /// ray meets its surface is ignored. The default of 0 accepts any water at all.
+        /// </summary>
+        public static bool RayHit(HeightField f, float ox, float oy, float oz, float dx, float dy, float dz, float max, out float dist, out bool fresh, float minDepth = 0f)
         {
             dist = float.MaxValue;
             fresh = false;
@@ -147,7 +149,7 @@
                 float px = hx - p.X;
                 float pz = hz - p.Z;
                 if (px * px + pz * pz > p.Radius * p.Radius) continue;
-                if (f.Sample(hx, hz) >= p.Level) continue;
+                if (!DeepEnough(p.Level, f.Sample(hx, hz), minDepth)) continue;
                 dist = t;
                 fresh = true;
             }
@@ -155,7 +157,7 @@
             if (oy > 0f)
             {
                 float t = (0f - oy) / dy;
-                if (t <= max && t < dist && f.Sample(ox + dx * t, oz + dz * t) < 0f)
+                if (t <= max && t < dist && DeepEnough(0f, f.Sample(ox + dx * t, oz + dz * t), minDepth))
                 {
                     dist = t;
                     fresh = false;
@@ -174,11 +176,32 @@
             return true;
         }
 
-        public static bool FeetInFresh(HeightField f, float x, float y, float z)
+        /// <summary>
+        /// Returns how far the ground lies below the pond level at the point. The result is 0 where
+        /// no pond contains the point or the ground reaches the level. The sea is not counted.
+        /// </summary>
+        public static float DepthAt(HeightField f, float x, float z)
+        {
+            int index = PondAt(f.Ponds, x, z, 1f);
+            if (index < 0) return 0f;
+            return MathF.Max(0f, f.Ponds[index].Level - f.Sample(x, z));
+        }
+
+        /// <summary>
+        /// True when feet at height y are in a pond that is deeper than minDepth at that point.
+        /// minDepth measures the water down to the ground, not how far the feet are under.
+        /// </summary>
+        public static bool FeetInFresh(HeightField f, float x, float y, float z, float minDepth = 0f)
         {
             int index = PondAt(f.Ponds, x, z, 1f);
             // The 0.05 tolerance lets feet resting at the surface still count as in the water.
-            return index >= 0 && y < f.Ponds[index].Level + 0.05f && f.Sample(x, z) < f.Ponds[index].Level;
+            return index >= 0 && y < f.Ponds[index].Level + 0.05f && DeepEnough(f.Ponds[index].Level, f.Sample(x, z), minDepth);
+        }
+
+        // A negative minimum counts as 0, so ground at or above the surface is never water.
+        private static bool DeepEnough(float surface, float ground, float minDepth)
+        {
+            return surface - ground > MathF.Max(0f, minDepth);
         }
     }
 }
